The top-processes reading ranks every operating system process separately, so a program that spreads its work over many processes is misreported. A browser with dozens of medium-sized processes can take several rows under the same name, or sit below a smaller single-process program, and nobody sees its real weight. We want the ranking to be per program: processes with the same name count together, with memory and CPU time added up, and the requested quantity limits programs. Processes whose name cannot be read must stay separate. Still only name, CPU and memory are reported.

The aim of ColetarTopProcessosAsync stands in its own summary: find what is eating the machine. Today it takes the array from Process.GetProcesses, pairs each Process with its working set through MemoriaSegura, sorts descending, takes the first quantidade entries and turns each one into a ProcessoInfo. The unit being ranked is one operating system process, and nothing in that chain ever compares names.

That unit is wrong for programs that split themselves up. Browsers, editors built on web technology and service hosts run many processes under a single executable name, each of moderate size. Their total can dwarf everything else while no single process stands out. The result then either repeats the same name in several of the few rows or leaves the heaviest program below something smaller.

A concrete case makes this plain. Suppose quantidade is 2 and the machine runs browser processes of 400, 300, 300 and 250 MB, an editor of 600 MB and a mail client of 350 MB. The present lines return the editor at 600 and one browser row at 400. The browser actually accounts for 1250 MB, and that figure appears nowhere. With per-program totals the same input gives the browser at 1250 and then the editor at 600.

The crucial point is that the summing has to happen before the cut. Folding equal names together after Take would be a smaller change, but in the example it would still give 600 and 400, because the other three browser processes are already gone by then. So the grouping sits between GetProcesses and OrderByDescending, and Take counts programs afterwards.

I could express this with GroupBy on the name, but one case does not fit. NomeSeguro currently returns the text "(desconhecido)" when reading the name throws, and a plain GroupBy would merge every such process into one imaginary program. Two unreadable processes of 70 and 50 MB would show up as a single 120 MB row, which claims something we do not know. They have to remain two rows, as they are today.

To keep that distinction honest, NomeSeguro returns null when the name is unavailable, and the label is applied only when a group is created for display. The label text itself stays the same and moves into a constant. AgruparPorPrograma then uses a dictionary for the named groups and a separate list for all groups, so an unnamed process gets its own entry in the list and is never registered as a key. The list also keeps the groups in the order in which they are first met.

The dictionary compares names with OrdinalIgnoreCase, because executable names on Windows do not differ by case alone in any meaningful way. The row shows the spelling of the first instance found. Grouping by executable path would separate unrelated programs that happen to share a file name, but the summary explicitly keeps paths out of this reading because they may carry secrets. I prefer the occasional merge to reading the path at all.

That merge has a cost worth admitting: generic hosts such as svchost.exe become one row. I do not think information is lost in practice, since separate rows with identical names could not be told apart by a reader either. What disappears is the size of the largest single instance, and for the question of which program is heavy the total is the more useful number.

Summing working sets is also not exact. Pages shared between instances are counted once per process, so the total can exceed the physical memory the program really holds. PrivateMemorySize64 would avoid that, but it would change the meaning of MemoriaMb even for a program with a single process. Keeping WorkingSet64 means such a program reports the figure it does today, and I state the overcount in the method's remarks so nobody reads the sum as a precise footprint.

CPU time needs similar care. CpuSeguro is evaluated now only for the entries that survive Take, and I keep it that way: the group remembers its instances, and their processor time is added only for the chosen programs. It does mean one read per instance instead of one per row, so a heavily split browser costs more. That is probably acceptable for a periodic reading, and still less than asking every process on the machine.

Rounding stays at the very end. Memory is added in bytes and CPU in unrounded seconds, and Math.Round is applied once per program. With two instances at 10.04 seconds each, the program shows 20.1, whereas adding two already rounded values would give 20. The difference is small, but rounding each instance would accumulate error precisely for the programs with the most processes.

Failure handling keeps its shape. An instance that denies access or has exited contributes 0 through MemoriaSegura or CpuSeguro, and the rest of its program still counts, so one inaccessible child no longer produces a misleading row of its own. A program whose instances all report 0 sinks to the bottom. The groups only hold references to the same Process objects, the collection expression is fully built before the method returns, and the finally block still disposes everything in the original array.

For consumers, the method signature and the ProcessoInfo fields used here do not change. The class is registered as a singleton for ISegurancaColetor, which is no concern because the grouping lives entirely in locals of each call. What a caller does notice is the meaning: quantidade is a maximum of programs, a readable name appears at most once, and the list may be shorter than before when few distinct programs are running. Whether any screen relies on rows being individual processes still has to be checked.

Tests should pin the outcome more than the mechanism. Starting two copies of the same harmless program and asking for a large quantidade should yield exactly one row with that name, and more generally no readable name should repeat, even when case is ignored. Rows should be in descending memory order and never exceed quantidade. The unnamed case is hard to provoke against live processes, so it deserves a careful read of AgruparPorPrograma, where a null name bypasses the dictionary.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class SegurancaColetor : ISegurancaColetor
 {
+    /// <summary>Rótulo do processo cujo nome não pôde ser lido; nunca serve de chave de agrupamento.</summary>
+    private const string NomeDesconhecido = "(desconhecido)";
+
     private readonly ILogger<SegurancaColetor> _log;
 
     public SegurancaColetor(ILogger<SegurancaColetor> log)
@@ -156,10 +159,16 @@
     }
 
     /// <summary>
-    /// Top processos por memória — quem trava a máquina é o processo que come. Só nome, CPU e
-    /// memória (top <paramref name="quantidade"/>): nunca caminho/caption/parâmetros de linha de
-    /// comando — podem carregar segredos.
-    /// </summary>
+    /// Top programas por memória — quem trava a máquina é o programa que come, e um programa pode
+    /// ter dezenas de processos: instâncias de mesmo nome somam memória e CPU numa linha só.
+    /// Só nome, CPU e memória (top <paramref name="quantidade"/> programas): nunca
+    /// caminho/caption/parâmetros de linha de comando — podem carregar segredos.
+    /// </summary>
+    /// <remarks>
+    /// A memória é a soma do working set das instâncias; páginas compartilhadas entre elas contam
+    /// mais de uma vez, então o total serve para ordenar, não como medida exata.
+    /// Processos sem nome legível não são somados entre si: cada um fica na sua linha.
+    /// </remarks>
     public Task<IReadOnlyList<ProcessoInfo>> ColetarTopProcessosAsync(
         int quantidade = 5, CancellationToken ct = default)
     {
@@ -170,15 +179,16 @@
             try
             {
                 processos = Process.GetProcesses();
-                return [.. processos
-                    .Select(p => new { Processo = p, Memoria = MemoriaSegura(p) })
-                    .OrderByDescending(x => x.Memoria)
+                // Grouped before the cut: a program made of many medium processes would otherwise
+                // lose most of its weight in Take. Rounding comes last, on the totals.
+                return [.. AgruparPorPrograma(processos)
+                    .OrderByDescending(g => g.Memoria)
                     .Take(quantidade)
-                    .Select(x => new ProcessoInfo
+                    .Select(g => new ProcessoInfo
                     {
-                        Nome = NomeSeguro(x.Processo),
-                        CpuSegundos = Math.Round(CpuSeguro(x.Processo), 1),
-                        MemoriaMb = Math.Round(x.Memoria / (1024.0 * 1024), 0),
+                        Nome = g.Nome,
+                        CpuSegundos = Math.Round(g.SomarCpu(), 1),
+                        MemoriaMb = Math.Round(g.Memoria / (1024.0 * 1024), 0),
                     })];
             }
             catch (Exception ex)
@@ -198,25 +208,81 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Junta os processos de mesmo nome (sem diferenciar maiúsculas), na ordem em que aparecem.
+    /// Processo sem nome legível vira um grupo próprio.
+    /// </summary>
+    private static List<ProgramaAberto> AgruparPorPrograma(Process[] processos)
+    {
+        var programas = new List<ProgramaAberto>();
+        var porNome = new Dictionary<string, ProgramaAberto>(StringComparer.OrdinalIgnoreCase);
+        foreach (var processo in processos)
+        {
+            var nome = NomeSeguro(processo);
+            ProgramaAberto? programa = null;
+            if (nome == null || !porNome.TryGetValue(nome, out programa))
+            {
+                programa = new ProgramaAberto(nome ?? NomeDesconhecido);
+                programas.Add(programa);
+                // Unnamed processes are never registered, so the next one cannot join them.
+                if (nome != null) porNome[nome] = programa;
+            }
+            programa.Somar(processo);
+        }
+        return programas;
+    }
+
     private static long MemoriaSegura(Process processo)
     {
-        // Processes that have exited or are denied report 0 and sink to the bottom of the ranking
-        // instead of aborting the collection.
+        // Processes that have exited or are denied add 0 to their program's total instead of
+        // aborting the collection.
         try { return processo.WorkingSet64; }
         catch { return 0; }
     }
 
     private static double CpuSeguro(Process processo)
     {
-        // CPU time is cumulative since the process started, not a current usage rate; 0 when
-        // access is denied.
+        // CPU time is cumulative since the process started, not a current usage rate; a process
+        // that denies access adds 0 to its program's total.
         try { return processo.TotalProcessorTime.TotalSeconds; }
         catch { return 0; }
     }
 
-    private static string NomeSeguro(Process processo)
-    {
+    private static string? NomeSeguro(Process processo)
+    {
+        // Null rather than a label, so that unreadable names are not taken for one program.
         try { return $"{processo.ProcessName}.exe"; }
-        catch { return "(desconhecido)"; }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Um programa em execução: as instâncias de mesmo nome e a memória somada delas.
+    /// Não é dono dos processos — quem os obteve faz o Dispose.
+    /// </summary>
+    private sealed class ProgramaAberto
+    {
+        private readonly List<Process> _instancias = [];
+
+        public ProgramaAberto(string nome)
+        {
+            Nome = nome;
+        }
+
+        public string Nome { get; }
+
+        /// <summary>Soma do working set das instâncias, em bytes.</summary>
+        public long Memoria { get; private set; }
+
+        public void Somar(Process processo)
+        {
+            _instancias.Add(processo);
+            Memoria += MemoriaSegura(processo);
+        }
+
+        /// <summary>CPU somada das instâncias, em segundos. Lida só sob demanda, para quem entra no top.</summary>
+        public double SomarCpu()
+        {
+            return _instancias.Sum(p => CpuSeguro(p));
+        }
     }
 }
